Linking to the cloud is not protected against overlapping attempts. While a link is still being made, the Cloud button treats the workspace as unlinked, so a second press starts a second connection. A workspace change during a pending link does not stop it either. The old attempt can then finish and become the link, or keep running beside the new one. Its messages, including recipe commands from another workspace's web pages, still reach the data table. A link that drops can also undo a newer one. At any moment only one current link should exist, and only its messages should count.

Today `Link` is an `async void` that builds a `ClientWebSocket` and awaits `ConnectAsync` with `CancellationToken.None`. Only after that await does it store the socket in `socket`, colour the button green and start `Receive`. `IsLinked` is true only when `socket` is non-null and open. So for the whole duration of a connect, which can take seconds against a slow or unreachable server, the client looks unlinked. `ShowForm` picks `Link` again on a second press, and `Unlink` finds `socket` null and has nothing to drop.

This has three consequences. First, a double press makes two sockets. Both connects finish, and each in turn assigns itself to `socket`. The one that loses is never closed. Its `Receive` loop keeps running because that loop only tests `linked.State`, and every message on it still goes through `ToLabClient`. Second, `Reset` is meant to drop the old workspace's link and make one for the new workspace. It calls `Unlink` then `LinkIfOnline`. If the old connect is still pending, `Unlink` does nothing, and the old attempt later lands in `socket` as if it belonged to the new workspace. Depending on timing it either replaces the new link or runs beside it. Third, the end of `Receive` checks `socket == linked` on the pool thread and then marshals `Unlink` through `MainForm.Invoke`. By the time the UI thread runs that `Unlink`, `socket` may already hold something newer, and the newer link is the one that gets dropped.

Here is a concrete case. Workspace A is online and its connect is slow. The user switches to workspace B, also online, so `Reset` runs. `Unlink` sees `socket == null` and `LinkIfOnline` starts B's connect. A's connect completes: `socket` becomes A's socket and `Receive(A)` starts. B's connect completes: `socket` becomes B's socket and `Receive(B)` starts. Now a CVDRun typed on A's web page arrives on A's socket. It passes straight into `ToLabClient`, which invokes `DataTable.TextHandler` and runs a recipe in the session that is now B's. A's socket is never closed.

I want one piece of state that says a link is being made, and a way to give that attempt up. A `CancellationTokenSource` held in a field named `linking` covers both. It is non-null exactly while a connect is pending, and its token goes to `ConnectAsync` so the attempt can be aborted. A private `IsLinking` property reads it. `ShowForm` then unlinks when the client is linked or linking, so a second press gives up the pending attempt instead of starting another. `Link` returns at once if a link exists or is being made. That cannot change what callers get today, because `ShowForm` only calls it when the client is neither linked nor linking, and `Reset` only after an unlink.

`Unlink` first cancels and clears `linking`, then closes the socket as before. `Reset` needs no new logic: its `Unlink` now also abandons a pending attempt, and the `Link` that follows starts fresh. Its summary should say that a link being made for the old workspace is dropped too. The class summary should mention that the button gives up a link still being made and that only the current link's messages are handled.

Inside `Link`, after the await, the continuation checks whether `linking` is still the attempt it started with. In WinForms, and probably in the WPF front end too, that continuation resumes on the UI thread, the same thread as `Unlink`, so the comparison is not racy there. If the attempt is no longer current, it throws `OperationCanceledException` and ends up in the same catch as a cancelled connect. That catch shows the message and restores the button colour only when the attempt is still current. An attempt given up on purpose therefore produces no "Cloud:" message, and it never overwrites the state of a newer attempt. The socket of a failed or abandoned attempt is disposed in the catch. The CTS is disposed in `finally`. By then `linking` no longer points at it, because the success path and the current-failure path both clear the field and `Unlink` cleared it otherwise. So `Unlink` can never call `Cancel` on a disposed source.

A cheaper fix would be to ignore extra presses while linking. But then a hung connect could not be stopped from the button. It would also leave `Reset` unable to drop a pending link for the old workspace, which is exactly where the damage is. Tying the attempt to a token handles both.

While linking, the button turns light yellow, between the default colour and the linked green. Without it, the user cannot see that a second press will stop the attempt rather than start one. This is the one change a user sees. The connected colour and the failure message text stay as they are. A missing cloud URL still throws "no cloud is set (CurrentCloud)" inside the try and is shown as "Cloud: ..." as before.

In `Receive`, the loop now stops before handing a message to `ToLabClient` once `socket` is no longer the socket being read. Even if an abandoned socket slips through, it can no longer drive the data table or answer LabElf requests. At the end of `Receive`, the existing `socket == linked` check stays as a cheap filter before `Invoke`. The invoked action checks again on the UI thread before calling `Unlink`. That second check matters more now than before. Without it, a late `Unlink` from a dead socket would also cancel a freshly started attempt, since `Unlink` now cancels `linking`.

Some edge cases. `Link` is still called from the constructor through `LinkIfOnline`, before any attempt exists, so the early return does not fire there. If `ConnectAsync` finishes between `Unlink` setting the token and the continuation running, the currency check catches it and the open socket is disposed without a close handshake. The server sees an abort, which is acceptable for a link nobody wants. `Send` keeps reading `socket`, so during linking uploads are silently skipped, as they are today while unlinked.

A test should pin down three things. Calling `ShowForm` twice in quick succession against a slow server leaves `IsLinked` false, with no message logged and no socket left receiving. Calling `Reset` while a connect is pending ends with at most one link, and it is for the current workspace. A CVD message sent on an abandoned connection never reaches the data table. The existing test that presses `ShowForm` and waits for `IsLinked` should still pass unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The client's link to the cloud: the Cloud button links this workspace to the server of
-    /// CloudCore (a WebSocket, messages {"forwhat", "data"}) and unlinks it. While linked, what
+    /// CloudCore (a WebSocket, messages {"forwhat", "data"}) and unlinks it, or gives up a link still being
+    /// made; only the current link's messages are handled. While linked, what
     /// the data table and the notebook upload goes there (ToWebPage, ToNoteBook), the log
     /// window's AI questions go there (AI), and recipe commands from web pages (CVDRun, CVDHold,
     /// CVDModify, CVDStop) come back into the data table; answers and refusals go to the log.
@@ -34,6 +35,8 @@
         private readonly MainForm1 MainForm;
         private readonly DataTableButton DataTable;
         private ClientWebSocket socket;
+        /// <summary>Gives up the link being made while its ConnectAsync has not finished; null when no link is being made.</summary>
+        private CancellationTokenSource linking;
         private readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
         public ToolStripItem CloudButton = new ToolStripButton("Cloud");
         public ConfigFileForm ConfigFileForm;
@@ -66,10 +69,10 @@
             LinkIfOnline();
         }
 
-        /// <summary>The Cloud button: links this workspace, or unlinks it when linked.</summary>
+        /// <summary>The Cloud button: links this workspace, or unlinks it when linked or still being linked.</summary>
         public void ShowForm()
         {
-            if (IsLinked)
+            if (IsLinked || IsLinking)
                 Unlink();
             else
                 Link();
@@ -158,6 +161,12 @@
             return devices;
         }
 
+        /// <summary>True while a link is being made and its connection has not yet opened.</summary>
+        private bool IsLinking
+        {
+            get { return linking != null; }
+        }
+
         public bool IsLinked
         {
             get { return socket != null && socket.State == WebSocketState.Open; }
@@ -171,7 +180,7 @@
                 MainForm.ShowMsg("Cloud AI: the cloud is not linked");
         }
 
-        /// <summary>The workspace changed: a link made for the old one is dropped, and one made for the new one if it is online.</summary>
+        /// <summary>The workspace changed: a link made or being made for the old one is dropped, and one made for the new one if it is online.</summary>
         public void Reset()
         {
             Unlink();
@@ -180,26 +189,47 @@
 
         private async void Link()
         {
+            if (IsLinked || IsLinking)
+                return;
+            var attempt = new CancellationTokenSource();
+            linking = attempt;
+            var connecting = new ClientWebSocket();
+            CloudButton.BackColor = System.Drawing.Color.LightYellow;
             try
             {
                 string url = CloudCore.CloudUrl;
                 if (url == "")
                     throw new InvalidOperationException("no cloud is set (CurrentCloud)");
-                var linking = new ClientWebSocket();
-                await linking.ConnectAsync(new Uri("ws" + url.Substring(url.IndexOf(':')) + "/client?workspace=" +
-                    Uri.EscapeDataString(Info.InfoList["workspace"]) + "&id=" + Uri.EscapeDataString(CloudCore.WorkspaceId)), CancellationToken.None);
-                socket = linking;
+                await connecting.ConnectAsync(new Uri("ws" + url.Substring(url.IndexOf(':')) + "/client?workspace=" +
+                    Uri.EscapeDataString(Info.InfoList["workspace"]) + "&id=" + Uri.EscapeDataString(CloudCore.WorkspaceId)), attempt.Token);
+                if (linking != attempt)  // given up (Cloud button, Reset) while it connected
+                    throw new OperationCanceledException();
+                linking = null;
+                socket = connecting;
                 CloudButton.BackColor = System.Drawing.Color.LightGreen;
-                _ = Task.Run(() => Receive(linking));
-            }
-            catch (Exception ex)
-            {
-                MainForm.ShowMsg("Cloud: " + ex.Message);
+                _ = Task.Run(() => Receive(connecting));
+            }
+            catch (Exception ex)
+            {
+                if (linking == attempt)
+                {
+                    linking = null;
+                    CloudButton.BackColor = System.Drawing.SystemColors.Control;
+                    MainForm.ShowMsg("Cloud: " + ex.Message);
+                }
+                connecting.Dispose();
+            }
+            finally
+            {
+                attempt.Dispose();
             }
         }
 
         private void Unlink()
         {
+            CancellationTokenSource pending = linking;
+            linking = null;
+            pending?.Cancel();
             ClientWebSocket linked = socket;
             socket = null;
             CloudButton.BackColor = System.Drawing.SystemColors.Control;
@@ -227,6 +257,8 @@
                     } while (!result.EndOfMessage);
                     if (result.MessageType == WebSocketMessageType.Close)
                         break;
+                    if (socket != linked)  // a dropped link: its messages are no longer this client's
+                        break;
                     ToLabClient(JObject.Parse(message.ToString()));
                 }
             }
@@ -236,7 +268,11 @@
                     MainForm.ShowMsg("Cloud: " + ex.Message);
             }
             if (socket == linked)
-                MainForm.Invoke(new Action(Unlink));
+                MainForm.Invoke(new Action(() =>
+                {
+                    if (socket == linked)  // not a newer link made meanwhile
+                        Unlink();
+                }));
         }
 
         /// <summary>A message to this client, as the cloud delivers it (the WPF front end's Stop sends its CVDStop here).</summary>
